A chalkboard round cannot be ended once it has begun. If a new round starts while stage 2 is still asking words, the old questions keep running. When they end, they mark the board Finished and raise the stage 2 completion event in the middle of the new round. A round cut short also uses up its word groups, so a few restarts can leave too few to play.

Other code should be able to give up a round at any point, and the scene should be able to react to that. Starting over should be clean, and only rounds played to the end should use up word groups.

The board moves through its states on the assumption that every round is played to the end. StartStage2 hands a routine to stage2Handler, and that routine asks the words one by one, hides the option presenter, sets CurrentState to Finished and invokes stage2Completed. StartStage1 opens by setting CurrentState to Stage1 and building a model, with no regard for whether that routine is still going. No step ends a round other than reaching its last line.

The consequence shows if I follow a restart through. Say stage 2 has asked two of five words when StartStage1 is called. CurrentState reads Stage1 and new words are drawn, but the old routine is still waiting on its third word. Once words three to five are answered, the same routine hides the presenter, sets CurrentState to Finished and raises stage2Completed, although the new round is still in its first stage. ChalkboardStateCondition compares CurrentState with a state that defaults to Finished, so anything waiting on it opens too early.

The word groups are the second half of the problem. The exception in BuildModel says outright that used groups are removed, so GrabRandomElements probably takes what it yields out of wordGroups. Nothing puts them back when a round is dropped. With 8 groups and 5 word views, the first round leaves 3. Starting over during that round compares 3 with 5 and throws InvalidOperationException, even though not a single round has been completed. The text then advises making more word groups, which is the wrong lesson for that situation.

So what I want is a notion of closing a round, used in two places. A public Abandon serves code that wants to leave the board, and StartStage1 does the same closing before it starts anew. Both go through a private CloseRound, so a restart and an abandonment cannot drift apart in what they clean up. With that in place, the restart above stops the old routine at its third word, CurrentState stays at Stage1, and stage2Completed is raised only when the new round finishes its own stage 2.

For the stopping itself I could keep the routine and have it compare a round number after each word, leaving quietly when the number has moved on. That prevents the false Finished, but the routine still sits inside the current word until the player answers it, with the options of a dead round on display. A round that is given up should go silent immediately, so I want to stop the routine from outside.

RoutineHandler may well offer a way to stop what it runs, but all this class uses of it is StartRoutine, and I would be guessing at the rest. The class already passes itself to the handler as the owner, and Unity's own StartCoroutine and StopCoroutine do exactly what is needed with behaviour I know. I therefore hold the Coroutine in stage2Routine and let the handler go. The Awake override existed only to create the handler, so it goes as well, and with it the rule that StartStage2 has to wait for Awake. The board object still has to be active for a coroutine to start.

One point needs checking. The routine yields whatever controller.Execute returns. If that is a plain IEnumerator, which is probable, Unity runs it as part of the outer coroutine and stopping the outer one stops both. If some implementation returns a coroutine it has started on its own, that inner one would live on. In that case the presenter is still hidden and the board's state is still safe, because only the outer routine sets Finished, but the implementation would need its own attention.

For the groups, the obvious approach is to note which ones are drawn and add them back. That relies on the draw really removing them: if it did not, each abandoned round would put duplicates in the list. Taking a copy of wordGroups just before the draw and putting that copy back is right in either case, and it keeps the order and any group that is deliberately listed twice. In the example, the list goes from 8 to 3 on the first draw, returns to 8 when the round is closed, and goes to 3 again on the next draw, with no exception.

The copy is taken after the count check, so a StartStage1 that throws leaves nothing to undo. When stage 2 reaches its end the routine sets groupsBeforeRound to null, and from then on the groups count as used. A list that is truly too short therefore still throws the same exception with the same text: 8 groups and 5 views allow one finished round, and the round after it fails just as it does today.

The order of things at the end of the routine matters because of stage2Completed. A listener may well call StartStage1 straight from that event. By then stage2Routine and groupsBeforeRound are both null and the state is Finished, so closing the old round stops nothing, hides nothing and returns nothing. Had I cleared them after the Invoke, the finished round would hand its groups back and the listener's new round would lose its own copy.

Abandon does nothing when the state is Uninitialized or Finished. A finished board should stay finished, since a condition may be relying on it, and a board that never started has nothing to give up. In the other three states it closes the round, returns to Uninitialized and raises roundAbandoned, in that order, so a listener that reads CurrentState or starts a new round sees a settled board. A restart through StartStage1 does not raise the event, because from the scene's point of view the board is still in play. The remark on Uninitialized, which says it lasts until StartStage1 runs, has to change to fit.

Closing a round also drops stage1Controllers. StartStage2 builds from them, and leaving them in place would let it play the words of an abandoned round. After Abandon, the caller has to go through StartStage1 again, just as on a fresh board. I leave the word views alone: covering them belongs to finishing stage 1, and a scene that wants them changed can use the new event.

Calling StartStage2 while stage 2 is already playing deserves a thought too, because the handler that probably replaced the earlier routine is gone. I stop any routine still held before starting the new one, so two can never ask on the same presenter. On a normal first start stage2Routine is null, so the presenter is not hidden needlessly.

Tests should pin down the two faults first. One restarts during stage 2, lets frames pass, and checks that the state stays Stage1 and stage2Completed is silent. Another uses 8 groups and 5 views, abandons the first round, and checks that a second one starts, while finishing the first round instead still makes the second throw. Beyond that, I want to see that Abandon raises its event once and gives Uninitialized from each of the three running states, and that on a finished board it leaves Finished in place without raising anything.

@@ -26,7 +26,8 @@
         public enum State
         {
             /// <summary>
-            /// Default value, so CurrentState reads Uninitialized until StartStage1 runs.
+            /// Default value, so CurrentState reads Uninitialized until StartStage1 runs. Abandon
+            /// brings the board back to it.
             /// </summary>
             Uninitialized,
             Stage1,
@@ -62,14 +63,33 @@
         private UnityEvent stage2Completed;
 
         /// <summary>
-        /// Created in Awake, so StartStage2 must not be called before Awake has run.
-        /// </summary>
-        private RoutineHandler stage2Handler;
+        /// Raised by Abandon, but not when StartStage1 replaces a round that is under way.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent roundAbandoned;
+
+        /// <summary>
+        /// The word groups as they were before the current round drew from them. Null when there is
+        /// no unfinished round.
+        /// </summary>
+        private List<WordGroup> groupsBeforeRound;
+
+        /// <summary>
+        /// The routine that plays stage 2, or null when there is none to stop.
+        /// </summary>
+        private Coroutine stage2Routine;
         
         public State CurrentState { get; private set; }
 
+        /// <summary>
+        /// Starts a new round. A round that is still under way is closed first, without raising
+        /// roundAbandoned.
+        /// </summary>
         public void StartStage1()
         {
+            // Comes before the new draw, so the groups of an unfinished round can be drawn again.
+            CloseRound();
+
             CurrentState = State.Stage1;
             model = BuildModel();
 
@@ -104,7 +124,9 @@
                 LogStage(controllers, "Stage 2");
             }
 
-            stage2Handler.StartRoutine(Coroutine());
+            // Two routines must never ask words on the same option presenter.
+            StopStage2();
+            stage2Routine = StartCoroutine(Coroutine());
 
             IEnumerator Coroutine()
             {
@@ -115,9 +137,62 @@
                     yield return controller.Execute(view.OptionPresenter, view.WordOptionCount);
                 }
                 view.OptionPresenter.Hide();
+                // Cleared before the event, because a listener may start the next round right away.
+                // The round was played to the end, so its word groups stay used.
+                stage2Routine = null;
+                groupsBeforeRound = null;
                 CurrentState = State.Finished;
                 stage2Completed.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Gives up the round that is under way: stops stage 2 if it is playing, makes the round's
+        /// word groups available again and raises roundAbandoned. Does nothing when no round has
+        /// started or the last one is finished.
+        /// </summary>
+        public void Abandon()
+        {
+            if (CurrentState == State.Uninitialized || CurrentState == State.Finished)
+            {
+                return;
+            }
+
+            CloseRound();
+            CurrentState = State.Uninitialized;
+            roundAbandoned.Invoke();
+        }
+
+        /// <summary>
+        /// Cleans up after the previous round, whether or not it was finished. Leaves CurrentState
+        /// to the caller.
+        /// </summary>
+        private void CloseRound()
+        {
+            StopStage2();
+
+            // StartStage2 must not play the words of a closed round.
+            stage1Controllers = null;
+
+            if (groupsBeforeRound != null)
+            {
+                wordGroups = groupsBeforeRound;
+                groupsBeforeRound = null;
+            }
+        }
+
+        private void StopStage2()
+        {
+            if (stage2Routine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(stage2Routine);
+            stage2Routine = null;
+
+            // The routine hides the presenter only when it reaches its end.
+            view.OptionPresenter.Hide();
         }
 
         private ChalkboardModel BuildModel()
@@ -127,10 +202,15 @@
             // before any group is drawn.
             if (wordGroups.Count < wordCount)
             {
+                // Unfinished rounds have given their groups back by now, so only finished rounds
+                // can have used them up.
                 throw new InvalidOperationException("Not enough word groups left! " +
                                                     "We remove word groups we used already, " +
                                                     "so seeing this error probably means we need to make more word groups.");
             }
+
+            // A copy, because the draw below takes groups out of the list itself.
+            groupsBeforeRound = new List<WordGroup>(wordGroups);
 
             // Each word model pairs a randomly drawn group with a word that ChooseRandom picks
             // from it; Take keeps only as many models as there are word views.
@@ -157,11 +237,5 @@
             }
             Debug.Log(sb.ToString());
         }
-
-        protected override void Awake()
-        {
-            base.Awake();
-            stage2Handler = new RoutineHandler(this);
-        }
     }
 }
